Sizes just below a unit boundary come out in the wrong unit: one byte short of a mebibyte reads "1024 KB", and one byte short of a gibibyte reads "1024 MB". Such amounts should read "1 MB" and "1 GB", at every unit step from KB up. The numeric conversion should switch units at the same points, so number and text stay in step. All other amounts should remain as they are.

Both conversions pick a unit by comparing the raw byte count with exact powers of 1024, but the text version then rounds to two decimals through the "0.##" pattern. The unit is settled before the rounding happens, so a count just under a boundary stays in the smaller unit and its number rounds up to 1024. The dashboard fills its remaining-data text from ConvertBytesToRightValue, so a user can end up looking at "1024 MB" where "1 GB" is meant.

Take 1,048,575 bytes. It is below OneMiB, so the KB branch divides it to about 1023.999 and prints "1024 KB". If the MB branch takes it instead, the shift by 10 gives 1023, which over 1024 is about 0.999 and prints "1 MB". Likewise 1,073,741,823 bytes prints "1024 MB" today and "1 GB" once the GB branch accepts it. The existing return expressions already give the right text, so only the conditions need to move.

The exact cut-off follows from the arithmetic. In each branch that can overflow, the printed number is a whole count divided by 1024, and the next unit begins when that count reaches 1024 * 1024. Five counts short of that gives about 1023.9951, which rounds to 1024; six short gives about 1023.9941, which prints as 1023.99. So a unit should be entered five counts early, where one count is the unit shifted right by 20. For OneMiB that is 5 bytes, for OneGiB 5 * 1024 bytes, and the same expression holds up to OneEiB. The step from bytes to KB needs nothing, because whole bytes are never rounded.

I considered replacing the chain with a loop that divides a double by 1024 until it is small enough. That is shorter, but the shifts drop low bits before the division, and an unshifted division could change the second decimal for amounts nowhere near a boundary. Keeping the branches and moving only their entry points leaves those results alone. ConvertBytesToRightDoubleValue has to follow, since it is documented as using the same thresholds; otherwise it would return about 1023.999 for an amount whose text reads "1 GB". Its result for 1,073,741,823 therefore becomes about 0.999, still unrounded. Any caller that pairs this number with a unit of its own probably deserves a quick check, though only that narrow band is affected.

Tests should pin both sides of the cut-off: 1,048,570 bytes stays "1023.99 KB" while 1,048,571 becomes "1 MB", with a matching pair below a gibibyte and one below the EB step to catch a slip in the scaling. Exact powers should still give "1 MB", "1 GB" and so on, and 1536 should still give "1.5 KB". Negative counts fail every comparison before and after, so they keep falling through to the plain byte branch. For the numeric version, a test should confirm that it changes unit at the same byte counts as the text.

@@ -136,15 +136,15 @@
 
             // Below 1024 bytes the count prints whole, so 512 gives '512 Bytes'. In the KB branch
             // 1536 divides straight by 1024 and gives '1.5 KB'.
-            if (bytes >= OneEiB)
+            if (ReachesUnit(bytes, OneEiB))
                 return ((bytes >> 50) / 1024D).ToString("0.## EB"); // Exabyte ;)
-            else if (bytes >= OnePiB)
+            else if (ReachesUnit(bytes, OnePiB))
                 return ((bytes >> 40) / 1024D).ToString("0.## PB");
-            else if (bytes >= OneTiB)
+            else if (ReachesUnit(bytes, OneTiB))
                 return ((bytes >> 30) / 1024D).ToString("0.## TB");
-            else if (bytes >= OneGiB)
+            else if (ReachesUnit(bytes, OneGiB))
                 return ((bytes >> 20) / 1024D).ToString("0.## GB");
-            else if (bytes >= OneMiB)
+            else if (ReachesUnit(bytes, OneMiB))
                 return ((bytes >> 10) / 1024D).ToString("0.## MB");
             else if (bytes >= 1024)
                 return (bytes / 1024D).ToString("0.##") + " KB";
@@ -164,20 +164,30 @@
             const long OneGiB = 1024L * 1024L * 1024L;
             const long OneMiB = 1024L * 1024L;
 
-            if (bytes >= OneEiB)
+            if (ReachesUnit(bytes, OneEiB))
                 return ((bytes >> 50) / 1024D ); // Exabyte ;)
-            else if (bytes >= OnePiB)
+            else if (ReachesUnit(bytes, OnePiB))
                 return ((bytes >> 40) / 1024D );
-            else if (bytes >= OneTiB)
+            else if (ReachesUnit(bytes, OneTiB))
                 return ((bytes >> 30) / 1024D );
-            else if (bytes >= OneGiB)
+            else if (ReachesUnit(bytes, OneGiB))
                 return ((bytes >> 20) / 1024D );
-            else if (bytes >= OneMiB)
+            else if (ReachesUnit(bytes, OneMiB))
                 return ((bytes >> 10) / 1024D );
             else if (bytes >= 1024)
                 return (bytes / 1024D );
             else
                 return bytes ;
+        }
+
+        private static bool ReachesUnit(long bytes, long unit)
+        {
+            // The next smaller unit is shown in steps of 1/1024, each worth (unit >> 20) bytes.
+            // Its last five steps below the boundary (1023.995 and up) round to 1024 at two
+            // decimals, so they already belong to this unit. Valid for OneMiB and larger.
+            const long StepsRoundedUp = 5;
+
+            return bytes >= unit - StepsRoundedUp * (unit >> 20);
         }
 
         public static bool FormatIsValid(string pwd)
